Several registry key paths repeat their parent key's text instead of being built from it. This covers the Citrix sites key, the Elmerix hub key, and the Streaming Core AppEvent and Driver keys. Renaming a parent silently leaves its child keys pointing at the old location. Each child path should follow its parent automatically, with today's paths unchanged.

Each property in this class returns a fixed string literal. Some of those literals are subkeys of other constants in the same class. CitrixAllServers spells out "Software\Citrix\Dazzle\Sites" although CitrixRegistryRootDazzle already holds "Software\Citrix\Dazzle". ElmerixHubKey repeats "Software\Elmerix" from ElmerixRegistryRoot. StreamingCoreAppEventKey and StreamingCoreDriverKey each copy the whole StreamingCoreSettingsKey path. The existing summary on those two even admits that renaming the settings key means editing three literals. Nothing enforces that, so an edit that changes only the parent breaks the link without any error. The child would then read or write a key that no longer belongs to the parent.

I want each child to be built from its parent property with a fixed suffix appended, such as StreamingCoreSettingsKey + @"\AppEvent". I considered Path.Combine, but it is a filesystem helper with its own separator rules, and registry paths should not depend on it. Plain concatenation with a verbatim backslash suffix matches the quoting style already used here. CitrixRegistryRootDazzle32 and the value-name constants are left alone. They are not subkeys of another constant, so they have no parent to drift from.

The results must be character for character what they are now. Callers pass ElmerixRegistryRoot and similar values straight to RegistryReader and to Registry.LocalMachine calls. Existing installs hold data under these exact paths. CitrixAllServers gives "Software\Citrix\Dazzle\Sites" both before and after. StreamingCoreDriverKey gives "SOFTWARE\Endeavors Technologies\StreamingCore\Settings\Driver" both before and after, because the settings key already uses the upper-case "SOFTWARE". The difference shows up only when a parent changes. Suppose the settings key became "SOFTWARE\X\Settings". Today StreamingCoreAppEventKey would still return the old "...\StreamingCore\Settings\AppEvent". After the fix it returns "SOFTWARE\X\Settings\AppEvent".

The summary over the Streaming Core keys must now say that renaming the settings key is a single change. I also add a short summary to CitrixAllServers saying where it comes from. A test should pin down two things for each child. Each derived path must equal its current literal. Each must start with its parent followed by a single backslash.

@@ -21,7 +21,10 @@
     public static string CitrixSelfServicePath { get { return @"InstallDir"; } }
     public static string CitrixVersion { get { return @"Version"; } }
     public static string CitrixSelfServiceLauncher { get { return @"Launcher"; } }
-    public static string CitrixAllServers { get { return @"Software\Citrix\Dazzle\Sites"; } }
+    /// <summary>
+    /// Built from CitrixRegistryRootDazzle so the sites key always sits under the Dazzle key.
+    /// </summary>
+    public static string CitrixAllServers { get { return CitrixRegistryRootDazzle + @"\Sites"; } }
     public static string CitrixServerSessionUrl { get { return @"sessionUrl"; } }
     public static string CitrixServerResourcesUrl { get { return @"resourcesUrl"; } }
     public static string CitrixServerTokenServiceUrl { get { return @"tokenServiceUrl"; } }
@@ -37,7 +40,7 @@
     /// case-insensitive, so it reaches this same key.
     /// </summary>
     public static string ElmerixRegistryRoot { get { return @"Software\Elmerix"; } }
-    public static string ElmerixHubKey { get { return @"Software\Elmerix\Hub"; } }
+    public static string ElmerixHubKey { get { return ElmerixRegistryRoot + @"\Hub"; } }
 
     public static string SVORUO { get { return @"SVORUO"; } }
     public static string SVOROS { get { return @"SVOROS"; } }
@@ -62,11 +65,11 @@
     // Streaming Core
     public static string StreamingCoreSettingsKey { get { return @"SOFTWARE\Endeavors Technologies\StreamingCore\Settings"; } }
     /// <summary>
-    /// Both paths extend StreamingCoreSettingsKey as separate literals, so renaming the settings
-    /// key means editing all three.
+    /// Both paths are built from StreamingCoreSettingsKey, so renaming the settings key is a
+    /// single change.
     /// </summary>
-    public static string StreamingCoreAppEventKey { get { return @"SOFTWARE\Endeavors Technologies\StreamingCore\Settings\AppEvent"; } }
-    public static string StreamingCoreDriverKey { get { return @"SOFTWARE\Endeavors Technologies\StreamingCore\Settings\Driver"; } }
+    public static string StreamingCoreAppEventKey { get { return StreamingCoreSettingsKey + @"\AppEvent"; } }
+    public static string StreamingCoreDriverKey { get { return StreamingCoreSettingsKey + @"\Driver"; } }
     public static string StreamingCoreDisableLocalPagingProperty { get { return @"DisableLocalPaging"; } }
     public static string StreamingCoreAllowLocalSystemProperty { get { return @"AllowLocalSystem"; } }
     public static string StreamingCorePhysicalLayerModeProperty { get { return @"PhysicalLayerMode"; } }
